Both document selection actions treat an unusable session variable setting inconsistently. A setting of "{}" or only spaces stores the selection under an empty session key, so a later step looking under the standard key does not find it. A null or empty setting does store under the standard key, yet reading SessionVariable then throws or returns an empty string. Any setting that names nothing should mean the action's standard key, and SessionVariable should report the key actually used, for the single-line and multi-line action alike. Settings that contain a name must keep working as they do now.

Each of the two actions decides on a session key in two different ways. The SessionVariable getter strips braces, trims, and returns whatever is left. Begin looks at the raw sessionVariable field first, and only when that is null or exactly empty does it use the standard key, SessionKeys.SelectedLine or SessionKeys.SelectedLines. In every other case it goes through the property. The fallback is therefore decided on the text before stripping, while the key comes from the text after stripping.

That order is the cause of the problem. A setting of "{}" is neither null nor empty, so the raw test lets it through, and the property then reduces it to an empty string. The selection lands in Session under an empty key. A setting of three spaces goes the same way through Trim. The comment in the single-line Begin even describes this outcome, but it is hardly a useful one: a setting that names nothing carries no more intent than an empty one, and an empty one already means the standard key.

The mirror image is in the property. With an empty setting, Begin stores under SessionKeys.SelectedLine but SessionVariable returns an empty string, so code that asks the action where its result went gets the wrong answer. With a null setting the getter calls Replace on null and throws, although Begin copes with that same setting. Both symptoms come from the fallback living in Begin rather than in the place that works out the key.

Two settings show the difference for the single-line action. With "{}", the present test fails to match, the property gives "", and the line is stored as Session[""]. Under the new rule the stripped text is empty, so the property gives SessionKeys.SelectedLine and the line is stored there. With "{ PickedLine }", the braces go, the spaces are trimmed, and the key is "PickedLine" both before and after, which is what any setting with a real name must continue to do.

The smallest repair would be to change the condition in Begin so that it tests the property instead of the field. That fixes "{}" and blanks but makes a null setting throw inside Begin, because the getter would then be reached with null. It also leaves the property reporting an empty name when the standard key is in use. I prefer to let the property return the effective key and have Begin simply store under it, so there is one answer and no second decision that can drift from it.

The stripping rule is currently written out twice, once per action, and the fallback is about to join it. Two copies of a rule with an order that matters is how the two would come to differ later, so I put it in one small internal helper in the same namespace, taking the setting and the action's own standard key. A common base class for the two actions would also work, but it would alter the inheritance of types that are probably created from configuration, which is more than this problem calls for.

Inside the helper the order is the whole point: null goes straight to the standard key, then the braces and outer spaces are removed, and only then is the result compared with the empty string. The stripping itself stays exactly the same chain of Replace, Replace and Trim, so inner spaces survive and braces anywhere in the text are dropped, as now. I do not want to validate names more strictly, since that could reject settings that work today.

A caller can notice two things. SessionVariable returns the standard key where it used to return an empty string or throw, and a brace-only or blank setting no longer writes to the empty key. A step that deliberately reads the empty key would lose its value, but that seems very unlikely. If configuration is ever written back from this property, an unset name would probably come out as the standard key spelled in full. That resolves to the same key when loaded, though it is worth checking how the property is persisted.

The timing in Begin does not move. The key is still worked out before the query runs, and the selection is still stored before base.Begin, which the comment following the assignment in the single-line action relies on. The comments that explain the raw-field test stop being true, so they have to be replaced in both actions, and the property summaries should say what an absent name means.

Tests should run both actions with null, "", "{}", "   " and "{ }", and check that the result sits under the respective standard key, that SessionVariable returns that key, and that nothing is stored under an empty one. A second group should pin the named settings: "PickedLine", "{PickedLine}" and "{ PickedLine }" all lead to "PickedLine". Running the multi-line action separately matters, because passing the single-line key to the helper there would be an easy slip.

@@ -6,6 +6,29 @@
 
 namespace Alnotor.Warehouse.Compact
 {
+    /// <summary>
+    /// Works out the session key that the setting of a selection action stands for.
+    /// </summary>
+    internal static class SelectionSessionKey
+    {
+        /// <summary>
+        /// Returns the setting without braces and surrounding spaces, or the default key
+        /// if no name remains.
+        /// </summary>
+        public static string Resolve(string setting, string defaultKey)
+        {
+            if (setting == null)
+                return defaultKey;
+
+            // The name is tested after stripping, so "{}" and blank settings count as unset too.
+            string key = setting.Replace("{", "").Replace("}", "").Trim();
+            if (key == "")
+                return defaultKey;
+
+            return key;
+        }
+    }
+
     /// <summary>
     /// Action for selecting a line from a document.
     /// </summary>
@@ -33,14 +56,16 @@
 
         /// <summary>
         /// Defines the session variable for storing the query result.
+        /// A setting without a name stands for SessionKeys.SelectedLine.
         /// </summary>
         public string SessionVariable
         {
             get
             {
                 // Braces and surrounding spaces are removed, so "{SelectedLine}" and
-                // "SelectedLine" name the same session key.
-                return sessionVariable.Replace("{", "").Replace("}", "").Trim();
+                // "SelectedLine" name the same session key. The result is never empty
+                // for lack of a name; the default key is reported instead.
+                return SelectionSessionKey.Resolve(sessionVariable, SessionKeys.SelectedLine);
             }
             set
             {
@@ -53,12 +78,9 @@
         /// </summary>
         public override void Begin()
         {
-            // The raw field is tested, not the property, so only a null or empty setting falls
-            // back to the default key; a value of only braces or spaces yields an empty key.
-            if (this.sessionVariable == null || this.sessionVariable == "")
-                Session[SessionKeys.SelectedLine] = query.SelectLine(this.Session);
-            else
-                Session[this.SessionVariable] = query.SelectLine(this.Session);
+            // The property already falls back to the default key, so the line is always stored
+            // under the key that the action reports.
+            Session[this.SessionVariable] = query.SelectLine(this.Session);
             // The selection is stored before base.Begin and OnFinished run, so anything reacting
             // to completion already sees the session value.
             base.Begin();
@@ -98,14 +120,15 @@
 
         /// <summary>
         /// Defines the session variable for storing the query results.
+        /// A setting without a name stands for SessionKeys.SelectedLines.
         /// </summary>
         public string SessionVariable
         {
             get
             {
-                // Same brace stripping as the single-line action, so "{SelectedLines}" and
-                // "SelectedLines" address one key.
-                return sessionVariable.Replace("{", "").Replace("}", "").Trim();
+                // Same rule as the single-line action, so "{SelectedLines}" and
+                // "SelectedLines" address one key; only the default key differs.
+                return SelectionSessionKey.Resolve(sessionVariable, SessionKeys.SelectedLines);
             }
             set
             {
@@ -118,12 +141,9 @@
         /// </summary>
         public override void Begin()
         {
-            // Null or empty falls back to SessionKeys.SelectedLines; otherwise the stripped name
-            // from SessionVariable is used.
-            if (this.sessionVariable == null || this.sessionVariable == "")
-                Session[SessionKeys.SelectedLines] = query.SelectLines(this.Session);
-            else
-                Session[this.SessionVariable] = query.SelectLines(this.Session);
+            // SessionVariable yields SessionKeys.SelectedLines when the setting names nothing,
+            // so no separate fallback is needed here.
+            Session[this.SessionVariable] = query.SelectLines(this.Session);
             base.Begin();
             // Finishes synchronously; no operator input is awaited.
             this.OnFinished();
